The track history manager repeats the same "[title] [artist]" text by hand in three log messages. It also spreads simple decisions across nested branches. Examples are the membership check that logs and returns separately for each outcome, the removal path that nests its real work inside a condition, and the oldest-date lookup. The retention cutoff is worked out inline with a multiply by minus one. I want the class tidier and the duplication gone, with identical behaviour: the same log texts, the same return values, the same cutoff and the same order of calls to the data layer.

The class is a thin layer over DataAccessManager. Most public methods ask the data layer something, and several log about it and return the answer. Even so, three of the methods build the same track description by hand. AddTrackToHistory, RemoveTrackFromHistory and TrackInHistory each concatenate "[" + Title + "] [" + Artist + "]" from a DLL_Track. If the way a track is shown in the log ever changes, someone has to find and edit three strings that only look alike. A private static helper that returns that bracketed pair removes the repetition. Each log call then writes its own fixed prefix and suffix around it.

I have to keep the log texts exactly as they are, because people may search logs for them. Take a track with Title "Blue" and Artist "Red" that is added successfully. Today the message is "Added [True] track [Blue] [Red] to history". With the helper the call becomes "Added [" + bSuccess + "] track " + DescribeTrack(oTrackToAdd) + " to history". That yields the same characters, because the helper supplies the brackets and the single space between title and artist. The removal message and the "Checking history for track " message work the same way.

TrackInHistory has two branches that differ only in a log line and a literal true or false. I can store the data layer's answer in a local, log "In history" or "Not in history" with a conditional expression, and return the local. The order stays the same. The "Checking history" line is logged first, then the data layer is queried once, then the outcome is logged. The method still returns exactly what DataAccessManager.TrackInHistory returned.

RemoveTrackFromHistory nests the real work inside if (id > -1) and falls through to return false. I prefer a guard clause. When the id is -1 or lower, the method returns false straight away, and the removal and its log follow at the outer level. The condition has to be the exact complement. id > -1 becomes id <= -1 for the early exit, so it is not id < -1. With an id of 0, the present code passes the test and removes by id, and the new code fails the guard and does the same removal. With an id of -1, both versions return false without calling RemoveTrackFromHistoryById. The existing comment about -1 or lower still describes the behaviour, so it stays above the lookup.

GetOldestHistoryTrackDate is an if block whose only purpose is to pick between DateTime.MinValue and thi.DateAdded. A conditional expression says this in one line. I keep the comment that warns callers to test for MinValue, because that contract matters more than the layout. When the data layer returns null the method still gives DateTime.MinValue. Otherwise it still gives the item's DateAdded.

CleanupTrackHistory computes its cutoff inline as DateTime.Now.AddDays(this.iDaysToRetainHistory * -1), and the explaining comment sits in the middle of the method. I move that computation into a small private method that returns the cutoff, and the comment becomes its summary. AddDays(-iDaysToRetainHistory) is the same value. With the field at 180, both forms pass -180 to AddDays, and DateTime.Now is still read once per cleanup, time of day included. The public method then reads as a single call.

I considered a broader change. One option folds the logging into the data layer calls, for example with a wrapper that runs a query and logs its result. That would tangle the different messages and the different points where logging happens. Adding logs before the query in one method and after it in another is deliberate, and a generic wrapper would blur it. Another option is to turn iDaysToRetainHistory into a constant or make it configurable. That changes what the constructor logs or how it reads settings, and it goes beyond simplifying. The field stays as it is.

There are edge cases to watch. A null DLL_Track still throws at the same point as before. In AddTrackToHistory the description is built only after the data layer call, in the log statement, as now. In TrackInHistory it is built before the query, as now. The helper is private and static, so it touches no state. The constructor, GetLegacyTrackHistory and the obsolete GetListenedTrackCount are left alone. The legacy dictionary is still loaded once and never refreshed, which its comment already says.

Callers are unaffected at the signature level. The setup code constructs the manager with the configuration helper and the data access manager. The track list manager calls AddTrackToHistory and RemoveTrackFromHistory and discards their boolean results. Every public name, parameter and return type stays the same. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the exact log strings for add, remove and the two membership outcomes, using a recording log appender and a track with known title and artist. It should check that a history id of -1 yields false without a removal call, while an id of 0 triggers removal and returns that call's result. It should confirm that an empty history yields DateTime.MinValue from GetOldestHistoryTrackDate. It should also check that CleanupTrackHistory passes a cutoff 180 days before the current time, within a small tolerance for the clock.

@@ -56,19 +56,15 @@
     public DateTime GetOldestHistoryTrackDate()
     {
       TrackHistoryItem thi = oDataAccessManager.GetOldestHistoryTrack();
-      if (thi == null)
-      {
-        // DateTime.MinValue stands for an empty history, so callers should test for it before
-        // using the date.
-        return DateTime.MinValue;
-      }
-      return thi.DateAdded;
+      // DateTime.MinValue stands for an empty history, so callers should test for it before
+      // using the date.
+      return thi == null ? DateTime.MinValue : thi.DateAdded;
     }
 
     public bool AddTrackToHistory(DLL_Track oTrackToAdd)
     {
       var bSuccess = oDataAccessManager.AddTrackToHistory(oTrackToAdd);
-      objLogging.Debug("Added ["+bSuccess+"] track [" + oTrackToAdd.Title + "] [" + oTrackToAdd.Artist + "] to history");
+      objLogging.Debug("Added [" + bSuccess + "] track " + DescribeTrack(oTrackToAdd) + " to history");
       return bSuccess;      
     }
 
@@ -77,33 +73,44 @@
       // An id of -1 or lower means the track is not in history, and the method returns false
       // without attempting removal.
       var id = oDataAccessManager.GetTrackHistoryId(oTrackToRemove);
-      if (id > -1)
+      if (id <= -1)
       {
-        var removedSuccessfully = oDataAccessManager.RemoveTrackFromHistoryById(id);
-        objLogging.Debug("Removed [" + removedSuccessfully + "] track [" + oTrackToRemove.Title + "] [" + oTrackToRemove.Artist + "] from history");
-        return removedSuccessfully;
+        return false;
       }
 
-      return false;
+      var removedSuccessfully = oDataAccessManager.RemoveTrackFromHistoryById(id);
+      objLogging.Debug("Removed [" + removedSuccessfully + "] track " + DescribeTrack(oTrackToRemove) + " from history");
+      return removedSuccessfully;
     }
 
     public bool TrackInHistory(DLL_Track trackToCompare)
     {
-      objLogging.Debug("Checking history for track [" + trackToCompare.Title + "] [" + trackToCompare.Artist + "]");
-      if (oDataAccessManager.TrackInHistory(trackToCompare))
-      {
-        objLogging.Debug("In history");
-        return true;
-      }     
-      objLogging.Debug("Not in history");
-      return false;      
+      objLogging.Debug("Checking history for track " + DescribeTrack(trackToCompare));
+      var bInHistory = oDataAccessManager.TrackInHistory(trackToCompare);
+      objLogging.Debug(bInHistory ? "In history" : "Not in history");
+      return bInHistory;
     }
 
     public void CleanupTrackHistory()
     {
-      // For example, with 180 days retained and today's date, the cutoff passed on is 180 days
-      // before now, time of day included.
-      oDataAccessManager.CleanUpTrackHistory(DateTime.Now.AddDays(this.iDaysToRetainHistory * -1));
+      oDataAccessManager.CleanUpTrackHistory(GetHistoryCutoff());
+    }
+
+    /// <summary>
+    /// Returns the cutoff passed to DataAccessManager when cleaning up. For example, with 180 days
+    /// retained and today's date, the cutoff is 180 days before now, time of day included.
+    /// </summary>
+    private DateTime GetHistoryCutoff()
+    {
+      return DateTime.Now.AddDays(-iDaysToRetainHistory);
+    }
+
+    /// <summary>
+    /// Formats a track as "[title] [artist]" for history log messages.
+    /// </summary>
+    private static string DescribeTrack(DLL_Track oTrack)
+    {
+      return "[" + oTrack.Title + "] [" + oTrack.Artist + "]";
     }
 
   }
